A rate row holds its price as two quantities: so much base currency for so many units of foreign currency. Nothing on the row gives the price of a single unit, so anyone comparing two rows or converting an amount must combine the quantities by hand, and comparing BaseQty alone misleads when ForeignQty differs. Let a row report its unit price, convert amounts both ways, and tell how far the price moved since an earlier row, absolutely and in percent. Without a usable rate the answer should be empty, not an error. Bound views must hear when the unit price changes. Existing members and saved columns stay as they are.

The class maps a row that links two currencies and carries BaseQty and ForeignQty. The two fields only mean something together. From the names and the way the row is filled, a row most probably says that ForeignQty units of the foreign currency cost BaseQty units of the base currency. The class stores both numbers and announces changes to each, but it never states the price they form.

That gap matters as soon as someone reads the row. The main window decides whether a rate rose by testing whether last.BaseQty minus prev.BaseQty is above zero. That is right only while both rows use the same ForeignQty. Nothing in the class holds ForeignQty constant: it is a plain int property that can be set to anything.

Take an earlier row with BaseQty 75 for ForeignQty 10, and a later row with BaseQty 9 for ForeignQty 1. Subtracting BaseQty gives minus 66, which reads as a steep fall. Per unit the price went from 7.5 to 9, a rise of 1.5 or 20 percent. With the new members, UnitRate returns 7.5 and 9, GetUnitRateChange on the later row returns 1.5, and GetUnitRateChangePercent returns 20.

I want this on the row, because the row owns both quantities and both currency ids. A helper elsewhere could do the division, but it could not announce when the result changes, and each screen would still have to know which quantity goes on top. A property next to the two quantities settles the direction once, and the comments on the id fields and on ForeignQty can say which currency each quantity counts.

I do not want a stored column for the unit price. It would need a schema change and could disagree with the two quantities it comes from. A computed property with no Column attribute leaves the mapping alone, since attribute mapping in LINQ to SQL takes only the marked members. The price of that choice is that UnitRate cannot be translated to SQL, so it works on loaded rows but not inside a query that runs on the server. That is easy to trip over, so the summary on the property says it.

The next question is what a row without a rate answers. A new object starts with both quantities at zero, and the main window does create an empty CurrencyRates as a starting value. Dividing there would throw DivideByZeroException from a property getter, which is unpleasant in a bound view. Returning zero would be worse, because it looks like a real price. I choose a nullable decimal, and null means that the row states no rate.

I treat a rate as stated only when both quantities are above zero. ForeignQty at zero breaks the unit price, and BaseQty at zero breaks the conversion in the other direction. Negative quantities have no sensible reading as a price. One private property, StatesRate, holds this test, so the unit price and both conversions agree on it. The setters keep accepting whatever they accept now; refusing values there would change what existing callers can do.

For conversions the obvious route is to multiply by UnitRate, but that carries the rounding of the division into the result. With BaseQty 10 and ForeignQty 3, UnitRate is 3.33 with the threes running to the limit of decimal, and three times that falls just short of 10. ConvertToBase multiplies first and divides last, so an amount of 3 becomes 30 divided by 3, exactly 10. ConvertToForeign works the same way with the quantities swapped: at 75 for 10, a base amount of 15 gives 2. Neither rounds the result, because how many places to show is the caller's decision.

Multiplying first does make the intermediate value larger, so an absurdly large amount could overflow decimal where dividing first would not. For money amounts the range of decimal leaves ample room, and the exactness is worth more to me. An overflow would surface as an exception and not as a wrong number, which I find acceptable.

The comparison needs the currency ids as well as the quantities. Subtracting the unit prices of two rows for different pairs produces a number with no meaning. GetUnitRateChange therefore returns null when either id differs, and also when there is no earlier row at all, which is the normal state for the first rate of a pair. If the pair matches but one of the rows has no rate, subtracting a null decimal already yields null. I considered throwing for a mismatched pair, but a single rule, null when there is no comparable rate, is simpler for a screen to follow. The method does not look at EventDate; choosing which row counts as earlier stays with the caller.

The percentage builds on the absolute change. Once the change is not null, the earlier row exists and states a rate, so its unit price is a safe divisor for any realistic quantities. Both methods give a signed result, positive when the foreign currency has become dearer. The caller in the main window keeps compiling and keeps its present result; moving it to the new method is a separate decision.

Notification is the part that has to live in the setters. At present setting BaseQty raises PropertyChanged for "BaseQty" only, and the ForeignQty setter likewise names only itself. A view bound to UnitRate would keep showing the old price. Both setters should raise a second PropertyChanged for "UnitRate" after their own, when the field already holds the new value. The changing side needs nothing more, because SendPropertyChanging passes emptyChangingEventArgs, whose empty name is not tied to one property.

A listener that counts PropertyChanged events will therefore see two for each quantity change where it saw one. The DataContext should probably not mind an extra name that has no column, but saving a modified row is worth checking once. The second event may also fire when UnitRate is null before and after, for instance while a new row has only one quantity set; a spare refresh is harmless. One more visible effect is possible: a grid that generates its columns from public properties would gain a UnitRate column, and that still has to be checked.

Tests should pin down the 75 for 10 against 9 for 1 example in both change methods, the exact 10 from converting 3 at 10 for 3, and null from a fresh object in every new member. They should also cover a null earlier row and one that differs in a single currency id. For events, setting BaseQty to a new value should raise "BaseQty" and then "UnitRate", ForeignQty should do the same under its own name, and reading UnitRate inside the second handler should already give the new price.

@@ -3,6 +3,9 @@
  * by their ids and holds a date, two quantities and a manual flag. Each setter compares the new
  * value with the current one, and only on a change raises PropertyChanging, writes the field and
  * raises PropertyChanged. These events let the DataContext know which rows to save.
+ * The two quantities together state a price. UnitRate, the conversions and the comparison with an
+ * earlier row are computed from them and are not stored; a change of either quantity raises
+ * PropertyChanged for UnitRate too.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +13,11 @@
 
 namespace CurrencyLibrary.Model
 {
+	/// <summary>
+	/// One rate: ForeignQty units of the foreign currency cost BaseQty units of the base currency.
+	/// Rows may state their price for different values of ForeignQty, so compare rows by UnitRate
+	/// or GetUnitRateChange and not by BaseQty alone.
+	/// </summary>
 	[Table(Name="Catalogs.CurrencyRates")]
 	public class CurrencyRates : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -17,7 +25,8 @@
 		private System.Guid _ID;
 		/// <summary>
 		/// CurrencyBaseID and CurrencyForeignID hold plain Guids; no association object is kept
-		/// here, so the related currency is not loaded through this class.
+		/// here, so the related currency is not loaded through this class. BaseQty is counted in the
+		/// currency of CurrencyBaseID and ForeignQty in the currency of CurrencyForeignID.
 		/// </summary>
 		private System.Guid _CurrencyBaseID;
 		private System.Guid _CurrencyForeignID;
@@ -32,7 +41,8 @@
 		/// </summary>
 		private decimal _BaseQty;
 		/// <summary>
-		/// ForeignQty is an int, unlike the decimal BaseQty.
+		/// ForeignQty is an int, unlike the decimal BaseQty. It is the number of foreign units that
+		/// BaseQty pays for, and it is zero in a new row, which therefore states no rate yet.
 		/// </summary>
 		private int _ForeignQty;
 		/// <summary>
@@ -123,6 +133,7 @@
 					this.SendPropertyChanging();
 					this._BaseQty = value;
 					this.SendPropertyChanged("BaseQty");
+					this.SendPropertyChanged("UnitRate");
 				}
 			}
 		}
@@ -140,7 +151,34 @@
 					this.SendPropertyChanging();
 					this._ForeignQty = value;
 					this.SendPropertyChanged("ForeignQty");
-				}
+					this.SendPropertyChanged("UnitRate");
+				}
+			}
+		}
+		/// <summary>
+		/// True when both quantities are above zero; only then do they form a price.
+		/// </summary>
+		private bool StatesRate
+		{
+			get
+			{
+				return this._BaseQty > 0 && this._ForeignQty > 0;
+			}
+		}
+		/// <summary>
+		/// Price of one unit of the foreign currency in the base currency, or null while either
+		/// quantity is not above zero. It has no column, so it can be read from loaded rows but not
+		/// used inside a query that runs on the server.
+		/// </summary>
+		public decimal? UnitRate
+		{
+			get
+			{
+				if (!this.StatesRate)
+				{
+					return null;
+				}
+				return this._BaseQty / this._ForeignQty;
 			}
 		}
 		[Column(Storage="_IsManual", DbType="Bit NOT NULL")]
@@ -160,6 +198,59 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Value in the base currency of an amount of the foreign currency, not rounded. Null when
+		/// the row states no rate.
+		/// </summary>
+		public decimal? ConvertToBase(decimal foreignAmount)
+		{
+			if (!this.StatesRate)
+			{
+				return null;
+			}
+			// Multiplying first keeps the rounding of UnitRate out of the result.
+			return foreignAmount * this._BaseQty / this._ForeignQty;
+		}
+		/// <summary>
+		/// Value in the foreign currency of an amount of the base currency, not rounded. Null when
+		/// the row states no rate.
+		/// </summary>
+		public decimal? ConvertToForeign(decimal baseAmount)
+		{
+			if (!this.StatesRate)
+			{
+				return null;
+			}
+			return baseAmount * this._ForeignQty / this._BaseQty;
+		}
+		/// <summary>
+		/// Change of UnitRate since an earlier row, positive when the foreign currency has become
+		/// dearer. Null when there is no earlier row, when it links other currencies, or when either
+		/// row states no rate. EventDate is not checked; the caller picks the earlier row.
+		/// </summary>
+		public decimal? GetUnitRateChange(CurrencyRates earlier)
+		{
+			if (earlier == null
+				|| this._CurrencyBaseID != earlier._CurrencyBaseID
+				|| this._CurrencyForeignID != earlier._CurrencyForeignID)
+			{
+				return null;
+			}
+			return this.UnitRate - earlier.UnitRate;
+		}
+		/// <summary>
+		/// The same change in percent of the earlier UnitRate, null in the same cases.
+		/// </summary>
+		public decimal? GetUnitRateChangePercent(CurrencyRates earlier)
+		{
+			decimal? change = this.GetUnitRateChange(earlier);
+			if (change == null)
+			{
+				return null;
+			}
+			// A change that is not null means the earlier row exists and states a rate.
+			return change / earlier.UnitRate * 100;
+		}
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
@@ -172,6 +263,10 @@
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
 		}
+		/// <summary>
+		/// The changed event carries the property's name. UnitRate has no setter, so the setters of
+		/// the two quantities send its name after their own.
+		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
